When a tax calculation hits the deadlock limit, the error only says to verify the settings and gives no hint which taxes are involved. It should also name the taxes that could not be worked out, so whoever maintains the setup knows which entries to check.

Once DeadlockCount goes past 50, the code throws a DorlenoException whose text is built only from Settings.Global.TaxSystem and fixed wording. With that setting at "GST" the user reads "GST Calculation.", "Deadlock detected !!!" and "Verify GST Settings.", whichever taxes are stuck. The Rates list is still in scope at that point, and each TaxRate carries its Valid and Done flags and its TaxType, so the useful answer is at hand and simply not reported.

I want to keep the existing wording as it is and put the names after it, so anyone used to the present message still recognises it. The names come from rates that are Valid but not Done, because an invalid rate takes no part in the calculation and naming it would mislead. I considered working out the exact cycle and naming only its members, but that means following base accounts between rates, which is a lot of logic for an error path. The simpler list may also include a tax that merely waits on a stuck one. That is acceptable, since the real culprits are still in it. The collecting goes into a small private method so the throw stays readable.

Suppose two valid rates, named "Cess A" and "Cess B", each wait on the other. Today the message ends at "Verify GST Settings." With the new lines it goes on, after a blank line, with "Unresolved: Cess A, Cess B", in the order of the list. A third rate that is Done, or one that is not Valid, does not appear.

One edge needs care. The limit check looks only at the counter, so it can in principle fire when nothing is pending any more. The list of names is then empty, and I leave the extra part out so that the message stays exactly as it is now instead of ending in a bare label. The limit and the exception type do not change. A test should pin down the two-rate case with both names, the absence of finished and invalid rates, and the unchanged opening text. Any code that compares the full message text would notice the longer ending; I think that is unlikely, but it still has to be checked.

@@ -330,9 +330,28 @@
             DeadlockCount++;
             if (DeadlockCount > 50)
             {
-                throw new DorlenoException(Settings.Global.TaxSystem + " Calculation.\nDeadlock detected !!!\n\nVerify " + Settings.Global.TaxSystem + " Settings.");
-            }
-        }
+                string Unresolved = GetUnresolvedTaxNames(Rates);
+                string Detail = Unresolved == "" ? "" : "\n\nUnresolved: " + Unresolved;
+                throw new DorlenoException(Settings.Global.TaxSystem + " Calculation.\nDeadlock detected !!!\n\nVerify " + Settings.Global.TaxSystem + " Settings." + Detail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the tax type names of the valid rates that are not yet Done, in list order, for the
+    /// deadlock message. The result is an empty string when no such rate is left.
+    /// </summary>
+    private static string GetUnresolvedTaxNames(List<TaxRate> Rates)
+    {
+        List<string> Names = new List<string>();
+        foreach (TaxRate t in Rates)
+        {
+            if (t.Valid && !t.Done)
+            {
+                Names.Add(t.TaxType.Name);
+            }
+        }
+        return string.Join(", ", Names);
     }
 
     /// <summary>
